The daily sign-in only notices a new day when the panel is created. If the panel stays open across midnight after today's claim, the claim button stays hidden and the next slot cannot be claimed until the panel is reopened. Even when the daily flag does clear, the arrow that points at the next slot never comes back, because nothing turns it on again once a claim has hidden it. The new day should be picked up while the panel is open, with the button and arrow shown again. A claim must never run once all eighteen slots are taken.

Right now the daily reset lives only in Awake. It loads signDay, isSignToDay and signTime from PlayerPrefs. It then builds midnight of the claim day from signTime. If FrameworkInit.nowTime minus that midnight is at least one whole day, it clears isSignToDay. After that nothing repeats the check. getAwarde sets isSignToDay to 1, stamps signTime and redraws. From then on the only thing that can clear the flag is another Awake, which in practice means the panel being rebuilt.

Here is an example. A player claims at 22:30 on some day D and leaves the panel open. The countdown keeps ticking, because updateTime is hooked onto ActivityChongciManager.updateChongciTime in Awake. At 00:05 on D+1, nowTime minus midnight of D is 24 hours 5 minutes, so Days is 1 and the player is entitled to the next slot. But isSignToDay is still 1. updateState has hidden b_get, and nothing redraws. The button only comes back after the panel is destroyed and created again.

There is a second flaw in updateState. The branch for isSignToDay == 1 or signDay > 17 hides b_get and also deactivates trans_arrow. The else branch only re-enables b_get. Once a claim has hidden the arrow inside one panel lifetime, a later redraw with the flag cleared shows the button but leaves the arrow off. The code still moves the arrow to img_backList[signDay] on every redraw while signDay is at most 17, so it sits at the right place and just stays invisible. This never showed up before, because Awake was the only path that cleared the flag. A fresh panel probably starts with the arrow active from its prefab. As soon as the reset can happen in the middle of a lifetime, the missing SetActive(true) becomes a visible bug, so it belongs to the same change.

I want the new-day test in one place so the three callers cannot drift apart. I'll move the midnight comparison, unchanged, into a private static helper that clears isSignToDay and returns whether it did. The comparison stays exactly as it is: Subtract(temp).Days > 0 against midnight of the claim day. Awake behaves as before, a claim at 23:00 checked at 10:00 the next morning still resets, and any time on the same day still does not. The helper returns early when the flag is already 0. In Awake that changes nothing, since the old code would only have written 0 over 0. It also lets the other callers know whether anything changed, and they need that.

The obvious place to repeat the check is updateTime, because it already runs on the countdown tick. The other option is Unity's Update, polling every frame. But the file already depends on the chongci timer for its countdown, and the reset only needs minute-level precision. A second per-frame poll would just add cost. The tick is probably frequent enough, since it drives a text showing minutes. If it ever stops firing, the check in getAwarde and the one in Awake still cover the case.

In updateTime I only want to redraw when the flag really flips. updateState starts with view_awarde.SetActive(false). If I called it on every tick, any box preview started by OnClick_box would be closed at the next tick, well before its two-second display is over. So the tick calls updateState only when the helper returns true. Every other tick leaves the preview alone and just rewrites t_time as before.

getAwarde also gets the check before its guard. The button is normally hidden while the flag is set, so this rarely matters. But getAwarde is public and could be reached before the next tick, for example right after midnight. Without the check, the early return would turn down a claim that is already valid. If the helper clears the flag there, the claim goes ahead and its own updateState redraws everything, so no extra redraw is needed.

Making the reset reachable at any time brings up the end of the track. After the slot at index 17 is claimed, signDay becomes 18. The next day the flag clears as before. updateState still hides the button, because its condition also checks signDay > 17. But getAwarde only guards on isSignToDay. A call with signDay 18 falls into the normal-slot branch. It instantiates eff_getNormal and then reads img_backList[18]. With eighteen slots that is out of range, so it throws before any gems are paid and leaves a stray effect object behind. Adding signDay > 17 to the guard makes getAwarde return early once every slot is claimed. This mirrors the condition updateState already uses to hide the button.

I am deliberately not saving from the reset paths. Awake never saved the cleared flag either, because the next load works it out again from signTime. Writing it on a tick would just be a PlayerPrefs write with no effect. The stored keys and their formats stay untouched, and so do the tick count in prefs_signTime, the gem amounts and the effect placement.

Some edge cases. With no saved data, isSignToDay defaults to 0, so the helper returns false and nothing changes, just as before. If prefs somehow held isSignToDay 1 with the default time string of "0", midnight of the minimum DateTime is far in the past and the flag clears, which is also what happens today. If the device clock is set back before the claim day, Days is negative or 0 and the flag stays set, same as now.

For the second example, take the same claim at 22:30 on D with a tick at 23:59 on D. The difference is 23 hours 59 minutes, Days is 0, the helper returns false, no redraw happens, and an open box preview stays on screen. Under both the old and new code the button stays hidden. The difference shows only at the 00:05 tick. The new code then shows b_get and the arrow over img_backList[signDay] and puts the glow on the next normal slot. The old code shows nothing until the panel is rebuilt.

A test should pin down three things. First, with isSignToDay 1 and signTime late on one day, moving nowTime past midnight and firing the chongci timer should clear the flag and show both b_get and the arrow. Second, a tick on the same day should leave a preview opened through OnClick_box 11 visible. Third, with signDay at 18 and the flag clear, getAwarde should return without paying gems or throwing. The class comment still describes the reset as happening only in Awake, and the getAwarde and updateTime summaries do not mention it, so they need rewording to match.

@@ -2,7 +2,9 @@
  * Tracks a daily sign-in over slots 0 to 17 that pays gems. signDay counts claimed slots,
  * isSignToDay blocks a second claim on the same day, and signTime records the last claim. Awake
  * restores these from PlayerPrefs under keys owned by ActivityMananger and clears the daily flag
- * once a new day has begun; updateState then redraws the slots, button, glow and arrow. getAwarde
+ * once a new day has begun; the countdown tick and a claim attempt repeat that check, so a day
+ * that turns over while the panel is open unlocks the next claim. updateState then redraws the
+ * slots, button, glow and arrow. getAwarde
  * pays 3 gems for a normal slot or more for the box slots 5, 11 and 17, then saves. Tapping a box
  * previews its amount in a popup tweened with DOTween.
  */
@@ -44,21 +46,35 @@
         // Stored as a tick count; the default of 0 gives the minimum DateTime, so a first run
         // counts as a new day.
         signTime = new DateTime(long.Parse(PlayerPrefs.GetString(ActivityMananger.prefs_signTime, "0")));
+        checkNewSignDay();
+        updateState();
+        // The countdown hooks onto the chongci manager's timer event and is removed in OnDestroy.
+        ActivityChongciManager.updateChongciTime += updateTime;
+    }
+
+    public void OnDestroy()
+    {
+        ActivityChongciManager.updateChongciTime -= updateTime;
+    }
+
+    /// <summary>
+    /// Clears isSignToDay once a new day has begun since signTime and reports whether it did. It
+    /// runs on Awake, on every countdown tick and before a claim, so the daily reset no longer
+    /// waits for the panel to be created again.
+    /// </summary>
+    private static bool checkNewSignDay()
+    {
+        if (isSignToDay == 0)
+            return false;
         // Compares against midnight of the claim day. A claim at 23:00 checked at 10:00 the next
         // morning gives 1 day and resets the flag, while any time the same day gives 0.
         DateTime temp = new DateTime(signTime.Year, signTime.Month, signTime.Day, 0, 0, 0);
         if (FrameworkInit.nowTime.Subtract(temp).Days > 0)
         {
             isSignToDay = 0;
-        }
-        updateState();
-        // The countdown hooks onto the chongci manager's timer event and is removed in OnDestroy.
-        ActivityChongciManager.updateChongciTime += updateTime;
-    }
-
-    public void OnDestroy()
-    {
-        ActivityChongciManager.updateChongciTime -= updateTime;
+            return true;
+        }
+        return false;
     }
 
     public static void saveSignData()
@@ -80,6 +96,9 @@
         else
         {
             b_get.SetActive(true);
+            // An earlier claim in this panel's lifetime hid the arrow; bring it back whenever a
+            // claim is open again.
+            trans_arrow.gameObject.SetActive(true);
         }
 
         for (int i = 0; i < img_backList.Length; i++)
@@ -119,11 +138,15 @@
     /// <summary>
     /// Pays for slot signDay: 20, 25 or 35 gems for boxes 5, 11 and 17, and 3 for any other slot.
     /// The effect is parented beside the glow. Boxes 1 and 2 go to the world origin, box 3 goes to
-    /// its prefab's position, and a normal claim lands on its slot.
+    /// its prefab's position, and a normal claim lands on its slot. A day that has turned since the
+    /// last claim is picked up first, and nothing is paid once every slot up to 17 is claimed.
     /// </summary>
     public void getAwarde()
     {
-        if (isSignToDay == 1)
+        // The day may have turned while the panel stayed open and before the next timer tick.
+        checkNewSignDay();
+        // Past slot 17 there is no slot left to pay or to place the effect on.
+        if (isSignToDay == 1 || signDay > 17)
             return;
 
         int getNum = 0;
@@ -235,10 +258,15 @@
 
     /// <summary>
     /// Shows the hours and minutes left until the last activity window ends, in the same format as
-    /// ActivityMananger's timer.
+    /// ActivityMananger's timer. Each tick also checks for a new sign-in day.
     /// </summary>
     private void updateTime()
     {
+        // The countdown keeps ticking while the panel stays open, so a day that turns over here
+        // unlocks the next claim at once. The redraw runs only when the flag actually changes,
+        // so a box preview stays on screen on every other tick.
+        if (checkNewSignDay())
+            updateState();
         t_time.text = ((int)ActivityMananger.activityEndTime.TotalHours).ToString("00") + "小时" + ActivityMananger.activityEndTime.Minutes.ToString("00") + "分钟";
     }
 }
